A connector built on this base class can read the user name, password, certificate and verification mode, but those values are kept even while credentials or SSL are switched off. Each connector therefore has to combine the switches itself, and it gets no signal when a setting that affects its connections changes. Derived connectors should be able to ask for the settings in force now, and be told, after the new value is stored, when those settings change. Changing a setting that is switched off should stay silent. Existing properties, stored values and connectors that ignore this must behave as before.

The six security properties are plain storage today. Each setter assigns its backing field and returns. That is enough for editing a device and saving it, but a connector has to turn these values into a real connection, and it gets little help with that from the base class.

The first gap is that the values depend on each other and nothing here says so in code. The comment on UseCredentials states that the user name and password are kept whatever the flag says, and the one on UseSsl states the same for the certificate and the mode. So reading Username alone never tells a connector whether to send it. Every connector has to remember to read the switch first, and the base class is the natural place for that rule.

The second gap is timing. A connector that prepares a connection string or keeps connections open has no moment at which to learn that its inputs moved. It can only compare everything again on each use. MonDatabaseConnector derives from this class, so whatever I add here reaches database connectors directly, and it must not force any of them to change.

I want two small protected operations for reading the settings in force: ResolveCredentials for the user name and password, and ResolveSslSettings for the mode and the CA certificate. Each returns false when its switch is off and hands back null, or the default mode, so a stored but inactive value cannot slip into a connection by accident. When the switch is on, they return the fields exactly as stored.

For the signal I want two protected virtual methods with empty bodies, OnCredentialsChanged and OnSslSettingsChanged. Two rather than one, because the properties already fall into the Credentials and SSL subcategories, and a connector may well treat a new password differently from a new certificate. Empty bodies mean that a connector which overrides nothing sees no new work beyond a comparison in the setter.

A public event would be the other obvious shape. I prefer virtual methods, since the audience is the derived connector itself and not outside subscribers. An event would also add a delegate field to an object whose private fields carry aspect settings, and I would rather not find out how the framework treats a field of that kind. For the same reason I keep no counter or dirty flag here; a connector that needs one can hold it itself.

The signal should follow the effective settings and not the raw fields. With UseCredentials false, a new user name changes nothing a connection would see, so it stays silent. Turning the flag on later does change what a connection sees, and that is when the connector hears about it. The same holds for the certificate and the mode under UseSsl. Storing the value already in place is silent too.

Take a device with UseCredentials true and Username "reader", and assign "writer". Under the present setter the field becomes "writer" and nothing else happens. Under the new one the field becomes "writer", then OnCredentialsChanged runs once, and ResolveCredentials called from inside it returns true with "writer". Assigning "writer" again stores it again and calls nothing.

Now take the same device with UseCredentials false. Assigning "writer" stores it and calls nothing, and ResolveCredentials returns false with both values null. Setting UseCredentials to true then calls OnCredentialsChanged once, and from there the stored "writer" comes back. So a caller who fills in the values first and flips the switch last causes a single call, while one who flips the switch first gets one call for the switch and one more per value that differs. The method comments should therefore ask overrides to mark connections for renewal instead of reconnecting on the spot.

Order inside the setter matters. I work out whether the effective setting changes before the assignment, assign in every case, and only then call the method. Skipping the assignment for equal values would be tempting, but the aspect on the field probably records writes for transactions, and I do not want to alter what it sees. If an override throws, the exception reaches whoever set the property and the new value is already in the field, which deserves a line in the comments.

A shared helper taking the field by reference would shorten the six setters. I avoid it because aspects on fields probably work by intercepting ordinary reads and writes, and passing a field by reference can sidestep or break that. Direct reads and writes, a little repetitive, keep the access pattern the class already has.

The certificate needs its own choice of comparison. I compare by reference, since I do not want to depend on how MonX509Bundle defines equality. A second bundle with the same content counts as a change, which costs at most one unneeded renewal, whereas a loose equality could hide a real replacement. Clearing the certificate to null while SSL is on counts as a change as well. A bundle altered in place is not noticed, because no setter runs. Strings and the mode compare by value.

The new members are methods, not properties, and they are protected. That keeps them out of the property grid and the JSON, so what is saved and sent to clients should stay as it is. The signal depends on the setters running, so if the framework writes the fields directly, for instance when it rolls back a transaction or loads a device, the methods are probably not called; that still has to be checked before a connector relies on them alone. It is also worth checking that no derived class already uses one of the four names. Two comments become wrong, the one calling the password setter a plain assignment and the one saying the mode setter does not look at UseSsl, so both need rewording.

Tests can use a small derived class that counts calls. They should pin down that each of the six setters signals once for an effective change, stays silent for an equal value, and stays silent for a dependent value while its switch is off. They should also show that the new value is readable inside the override, that the SSL setters never trigger the credentials method or the reverse, and that both resolve methods return false with empty-handed outputs when switched off while the properties themselves still report the stored values.

@@ -25,6 +25,13 @@
     /// <summary>
     ///     Provides the base uses with full authentication capabilities.
     /// </summary>
+    /// <remarks>
+    ///     The properties report what is stored, even while credentials or SSL are switched off.
+    ///     Derived connectors should use <see cref="ResolveCredentials" /> and
+    ///     <see cref="ResolveSslSettings" /> to get the settings in force, and can override
+    ///     <see cref="OnCredentialsChanged" /> and <see cref="OnSslSettingsChanged" /> to learn
+    ///     when those settings change.
+    /// </remarks>
     /// <typeparam name="TPrototype">
     ///     The type of the prototype.
     /// </typeparam>
@@ -133,7 +140,17 @@
             get => _username;
             // The setter stores the value as given. The blank and leading or trailing space checks
             // are declared by the attributes on this property, so they are not repeated here.
-            set => _username = value;
+            set
+            {
+                // The name matters to a connection only while credentials are in use.
+                var changed = _useCredentials && _username != value;
+                _username = value;
+
+                if (changed)
+                {
+                    OnCredentialsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +159,10 @@
         /// <value>
         /// <c>true</c> if [use credentials]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Switching this flag puts the stored user name and password in or out of force, so it
+        /// counts as a change of the credentials.
+        /// </remarks>
         [MonCallerAccess(IsAllowed = true)]
         [MonPermission(MonDevicePermissions.UpdateDevice)]
         [DisplayName("Use Credentials")]
@@ -154,7 +175,16 @@
             get => _useCredentials;
             // The "UseCredentials" string in the field's aspect settings must match this property
             // name.
-            set => _useCredentials = value;
+            set
+            {
+                var changed = _useCredentials != value;
+                _useCredentials = value;
+
+                if (changed)
+                {
+                    OnCredentialsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -177,11 +207,56 @@
             // it is never null unless a caller assigns null. No blank check is declared here, so
             // an empty password is accepted.
             get => _password;
-            // This stays a plain assignment, because the attributes above handle exposure: the
+            // The value is stored as given, because the attributes above handle exposure: the
             // value is hidden from transactions, left out of JSON sent to clients, and written
             // through MonXorEncryptJsonConverter. Renaming the property or dropping those
             // attributes changes how the password is stored and shown.
-            set => _password = value;
+            set
+            {
+                // The password matters to a connection only while credentials are in use.
+                var changed = _useCredentials && _password != value;
+                _password = value;
+
+                if (changed)
+                {
+                    OnCredentialsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the credentials that a connection should use now.
+        /// </summary>
+        /// <param name="username">The stored user name, or null if credentials are off.</param>
+        /// <param name="password">The stored password, or null if credentials are off.</param>
+        /// <returns>
+        ///     <c>true</c> if credentials are in use; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool ResolveCredentials(out string username, out string password)
+        {
+            if (!_useCredentials)
+            {
+                username = null;
+                password = null;
+                return false;
+            }
+
+            username = _username;
+            password = _password;
+            return true;
+        }
+
+        /// <summary>
+        ///     Called after a property setter has changed the credentials in force.
+        /// </summary>
+        /// <remarks>
+        ///     The new value is already stored, and stays stored if an override throws.
+        ///     Setting several properties can cause several calls, so an override should mark
+        ///     its connections for renewal and not reconnect at once.
+        /// </remarks>
+        protected virtual void OnCredentialsChanged()
+        {
+            //  Nothing to do here
         }
 
         /// <summary>
@@ -190,6 +265,10 @@
         /// <value>
         /// <c>true</c> if [use SSL]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Switching this flag puts the stored certificate and verification mode in or out of
+        /// force, so it counts as a change of the SSL settings.
+        /// </remarks>
         [MonCallerAccess(IsAllowed = true)]
         [MonPermission(MonDevicePermissions.UpdateDevice)]
         [DisplayName("Use SSL")]
@@ -201,7 +280,16 @@
             // SSL is off.
             get => _useSsl;
             // The "UseSsl" string in the field's aspect settings must match this property name.
-            set => _useSsl = value;
+            set
+            {
+                var changed = _useSsl != value;
+                _useSsl = value;
+
+                if (changed)
+                {
+                    OnSslSettingsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -222,7 +310,17 @@
             // value is null until a bundle is assigned.
             get => _serverCertificate;
             // Null is stored as given and clears the custom certificate.
-            set => _serverCertificate = value;
+            set
+            {
+                // Bundles are compared by reference, so any other bundle counts as a change.
+                var changed = _useSsl && !ReferenceEquals(_serverCertificate, value);
+                _serverCertificate = value;
+
+                if (changed)
+                {
+                    OnSslSettingsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -241,9 +339,57 @@
             // Until the property is set, this returns the default value of MonSslVerificationMode,
             // the member equal to zero.
             get => _sslVerificationMode;
-            // The setter does not compare this value with UseSsl, so a mode can be stored while
-            // SSL is off.
-            set => _sslVerificationMode = value;
+            // A mode can be stored while SSL is off. UseSsl only decides whether storing it counts
+            // as a change of the SSL settings in force.
+            set
+            {
+                var changed = _useSsl && _sslVerificationMode != value;
+                _sslVerificationMode = value;
+
+                if (changed)
+                {
+                    OnSslSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the SSL settings that a connection should use now.
+        /// </summary>
+        /// <param name="verificationMode">
+        ///     The stored verification mode, or the default mode if SSL is off.
+        /// </param>
+        /// <param name="caCertificate">
+        ///     The custom CA certificate, or null if SSL is off or no certificate is set.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if SSL is in use; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool ResolveSslSettings(
+            out MonSslVerificationMode verificationMode,
+            out MonX509Bundle caCertificate)
+        {
+            if (!_useSsl)
+            {
+                verificationMode = default(MonSslVerificationMode);
+                caCertificate = null;
+                return false;
+            }
+
+            verificationMode = _sslVerificationMode;
+            caCertificate = _serverCertificate;
+            return true;
+        }
+
+        /// <summary>
+        ///     Called after a property setter has changed the SSL settings in force.
+        /// </summary>
+        /// <remarks>
+        ///     The same rules apply as for <see cref="OnCredentialsChanged" />.
+        /// </remarks>
+        protected virtual void OnSslSettingsChanged()
+        {
+            //  Nothing to do here
         }
     }
 }
